In the localizer DDM accuracy test, a point that could not be measured is hard to tell apart from one that was never reached. When the unit gives no data on the RRU channel, or word 173 is not updated, the point counts towards the overall verdict, but its result column still shows a dash. If no point at all is measured, the summary reports a worst error of zero, which reads as a perfect unit.

Each such point should show its own Failed or Error result, and the summary should show a dash when there is nothing to summarise. Verdicts and measured figures must stay as they are.

Each DDM point in the sweep can end in three ways, and only one of them is fully recorded. When statistics arrive, the verdict goes into ResultCollection and its display name goes into ddmResult[i]. When the RRU state is not Triggered, or when GetStat returns null, the verdict goes into ResultCollection and the loop continues straight away. Nothing is written to ddmResult[i], and the comment in the first of those branches says as much: the columns stay dashes.

That leaves the table and the verdict out of step. Take i = 3, where the generator is set to -25, and suppose the RRU state is not Triggered. Today ResultCollection receives ScriptResult.Failed while ddmResult[3] keeps its dash, so an operator looking for the reason behind a bad overall result finds no row that admits to it. With the new lines the same point still adds ScriptResult.Failed, and ddmResult[3] now holds the display name of that value. If GetStat returns null instead, the row shows the display name of ScriptResult.Error.

The summary has a worse version of the same fault. When stateRru is empty, both the maximum and the minimum fall back to 0, the comparison keeps 0, and GetStringValue(0, 2) is stored under DdmMaxErrMax. A run in which the unit never answered therefore reports the best possible worst error. For an accuracy test that is a false measurement, not a harmless default. The new lines start from Dash and replace it only when stateRru has at least one entry, so the same run stores a dash.

For runs that do have measurements the arithmetic has to come out exactly as before. With per-point errors of 0.3 and -0.6, the maximum is 0.3 and the minimum is -0.6. The magnitude comparison picks -0.6, and that value is formatted with two digits, under both the present and the new lines. On a tie such as 0.5 and -0.5 the comparison is still >=, so the positive value wins as it does now. The stored array also keeps a single element, so whatever displays it gets the same shape.

The smallest fix for the point results would be one extra assignment in each early branch. I prefer a small private method that adds the verdict and fills the column together, because the fault exists precisely because those are two separate statements and two of the three branches carry only one of them. With StorePointResult used by all three, a point cannot be counted without being shown. It also removes the need for ResultCollection.Last(), which is there only to recover the value that was just added.

I leave the measurement columns alone for points without data. There is no minimum, maximum or spread to print for them, so a dash is the honest content and only the result column changes. Nor do I put such points into stateRru with made-up figures, since that would feed invented values into the summary. The 0.77 limit and the choice between Failed and Error are also untouched: a missing RRU signal stays Failed, a stale word 173 stays Error, and ResultCollection gets the same entries in the same order. GetMinResult therefore has the same input as today.

The comment about columns staying dashes becomes untrue for the result column, so it has to be reworded, and so does the summary comment that promises 0. Elsewhere in the program the test is constructed and put into the list of scripts, and neither the constructor nor the keys change, so that code is unaffected. One thing still has to be checked: whether anything downstream parses the summary figure as a number. It probably does not, since the value is already stored as a string and Dash is a normal placeholder in this script.

A test should pin down four cases: a point with no RRU signal shows Failed, a point with a stale word 173 shows Error, a sweep with no measurements stores a dash in the summary, and a mixed sweep takes its summary from the measured points only. It should also confirm that an error of 0.77 still passes and 0.9 still fails, because that decision now goes through the shared method.

@@ -213,11 +213,11 @@
 				// Проверка, что устройство выдает информацию на интерфейс Arinc-429
 				var chSetOnline = await CheckRruState(Param.RruOutputChannel.Value, 3, progress, CurrDevTypeEnum.EIls);
 
-				// If the unit is not producing data on the RRU channel, the point counts as Failed
-				// and its columns stay dashes.
+				// If the unit is not producing data on the RRU channel, the point counts as Failed.
+				// Its measurement columns stay dashes, and only the result column is filled in.
 				if (RruState.Triggered != chSetOnline)
 				{
-					ResultCollection.Add(ScriptResult.Failed);
+					StorePointResult(ddmResult, i, ScriptResult.Failed);
 					continue;
 				}
 
@@ -226,7 +226,7 @@
 				var stat = await GetStat(Param.RruOutputChannel.Value, i * ddmStep - 40, progress: progress);
 				if (stat == null)
 				{
-					ResultCollection.Add(ScriptResult.Error);
+					StorePointResult(ddmResult, i, ScriptResult.Error);
 					continue;
 				}
 
@@ -253,10 +253,8 @@
 				// A point passes when its signed worst error is within ±0.77 percent DDM. Example:
 				// expected 20, measured 19.5 to 20.9 gives MinRel -0.5 and MaxRel 0.9, so MaxErr
 				// is 0.9 and the point fails.
-				ResultCollection.Add(Math.Abs(stat.MaxErr) <= 0.77 ? ScriptResult.Passed : ScriptResult.Failed);
-				// Last() is the result just added for this point, shown in the point's result
-				// column.
-				ddmResult[i] = ScriptResultHalper.GetDisplayName(ResultCollection.Last());
+				StorePointResult(
+					ddmResult, i, Math.Abs(stat.MaxErr) <= 0.77 ? ScriptResult.Passed : ScriptResult.Failed);
 			}
 
 			ScriptResultsKeyValue[DdmMin] = ddmMin;
@@ -275,15 +273,33 @@
 
 			// Picks the signed value of largest magnitude among the per-point MaxErr values.
 			// Example: a maximum of 0.3 and a minimum of -0.6 give -0.6. If no point produced
-			// statistics, the result is 0.
-			maxFrequency = stateRru.Any() ? stateRru.Max(a => a.MaxErr) : 0;
-			minFrequency = stateRru.Any() ? stateRru.Min(a => a.MaxErr) : 0;
-			maxFrequency = Math.Abs(maxFrequency) >= Math.Abs(minFrequency) ? maxFrequency : minFrequency;
+			// statistics, there is no error to report and the summary stays a dash: a zero would
+			// look like a perfect measurement.
+			string maxErrSummary = Dash;
+			if (stateRru.Any())
+			{
+				maxFrequency = stateRru.Max(a => a.MaxErr);
+				minFrequency = stateRru.Min(a => a.MaxErr);
+				maxFrequency = Math.Abs(maxFrequency) >= Math.Abs(minFrequency) ? maxFrequency : minFrequency;
+				maxErrSummary = GetStringValue(maxFrequency, 2);
+			}
 
 			var result = GetMinResult();
-			ScriptResultsKeyValue[DdmMaxErrMax] = new[] { GetStringValue(maxFrequency, 2) };
+			ScriptResultsKeyValue[DdmMaxErrMax] = new[] { maxErrSummary };
 			ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(result) };
 			return result;
+		}
+
+		/// <summary>
+		/// Учесть результат точки РГМ в общем результате и показать его в колонке результатов.
+		/// </summary>
+		/// <param name="column">Колонка результатов проверки РГМ.</param>
+		/// <param name="index">Номер точки РГМ.</param>
+		/// <param name="pointResult">Результат проверки точки.</param>
+		private void StorePointResult(string[] column, int index, ScriptResult pointResult)
+		{
+			ResultCollection.Add(pointResult);
+			column[index] = ScriptResultHalper.GetDisplayName(pointResult);
 		}
 
 		/// <summary>
